Several tests of the shipped Orders application pass even when the behaviour they are named for is broken. The "By city" list test accepts rows sorted by name, the report test has only one customer to choose from, the workbook test accepts a package that lists no parts, the online test never checks that a moved order leaves its former customer, and the restart test accepts renumbered records or a lost city. Each of these should fail when its behaviour is wrong. No present check may be dropped, and only the tests change.

The clearest case is the customer list. The test stores one customer in Oslo and then one in Bern, switches the picker to "By city", and waits until the Bern row stands before the Oslo row. Each customer's name begins with the name of its own city, though, so sorting by name and sorting by city give the same two rows in the same order. The comment says the rows stand in the list view's order, but the data cannot tell that view from a plain sort by name.

With two rows the trouble goes further than names. Bern is stored second, so a list that simply shows the newest record first also satisfies the wait. If the list already stands in name order when the page opens, the picker could do nothing at all and the wait would still end at once. Swapping the two names would cure the first weakness but not the second, because any arrangement of two rows is either the stored order or its reverse.

Three rows give enough room. I store Row C in Lund, Row B in Bern and Row A in Oslo, in that sequence. By city the rows must read B, C, A. By name they read A, B, C, and reversed C, B, A. The stored order is C, B, A, and newest first is A, B, C. None of these equals B, C, A, so only a sort by city ends the wait. With the present two customers, a sort by name gives Bern then Oslo and passes; with the new three it gives A, B, C and the wait never succeeds.

The filter that picks the rows out of the page's texts has to follow the new names. It takes texts that end in one of two words today, and it becomes a prefix test on "Row ". The wait still compares the whole sequence, so a missing or repeated row fails it just as it does now. The navigation still waits for the row stored in Oslo, under its new name.

The report test has a similar blind spot. It installs the definition, stores a single customer, and runs the Report with "Root" set to "c", which the scope maps to that customer. The HTML must then hold the customer's name and city. Since no other customer is stored by the test, a report that ignores its Root and takes whichever customer it finds would write exactly the same values.

I put one customer before the reported one and one after it. A report that reads the first record meets the first bystander, and one that reads the last meets the second. Both carry the word "Bystander" in name and city, so a single negative check on the HTML covers a report that takes the wrong customer as well as one that writes every customer. The PDF report runs on the same scope and the same storage, so whatever is checked on its fields gains from the extra customers without further work.

In the workbook test the weakness lies in how the checks are phrased rather than in the data. Every Override in the content types must name an entry of the archive, and so must every relationship of the workbook. Assert.All is satisfied by an empty sequence. If the report dropped the calculation chain by throwing away all the overrides, or all the relationships, both checks would pass over nothing and the test would approve a workbook that no spreadsheet program could open properly.

So I keep both Assert.All checks and add what must remain: exactly one override for "/xl/workbook.xml", exactly one for "/xl/worksheets/sheet1.xml", and exactly one relationship of the worksheet type. I leave the shared strings out of this list on purpose. A writer may reasonably rebuild or omit that part, and the existing checks already insist that it exists if it is named. For a package with no overrides at all, the present lines pass and the new ones fail on the first required part.

The online test reads the orders of both customers once, before anything moves, and finds one and none. After that it only watches the values of the order's record in the server's store. The link step waits until the second customer's name is among those values, and never asks whether the first customer's name has gone. That matters at the end, because the last step waits for the first customer's name to be present. If linking merely added a second value beside the first, that final wait would succeed even if SetParent did nothing.

The property worth checking is the one in the test's own name: a customer's orders, read online, are its own. So after each of the three steps I read the same navigation path for both customers again. The expected counts, first customer then second, are 0 and 1 after the link, 0 and 0 after the unlink, and 1 and 0 after SetParent. A link that leaves the order with both customers gives 1 and 1 and fails at once, where today it goes through.

I could instead look for the absence of the old name in the stored values, but that repeats a view of the server's record and says nothing about what the client reads. The reads come after the existing waits, so the server has applied the step by then. GetChildrenAsync probably asks the server each time and does not answer from an earlier result; that still has to be checked, and if it does answer from an earlier result, the test is right to complain. Counts are enough here, because the second customer starts with no orders and only one order is ever moved.

The restart test compares the number of records, then looks at one added record: its name, its version, and that the next id is higher. The record is also given a city, which nothing reads back, so a store that saves only the first value of each record would pass. Equal counts also say nothing about which records came back. Other records could return under different ids and the count would still agree.

I compare the sorted ids of both stores next to the count, look for the city as well, and add an earlier record with its own name, city and version to read back. Two added records show that one save does not push out the values of the one before it. The record that is checked today stays the last one added, so the comparison with the next id keeps its full strength. I do not compare every value of every record, because a reload may bring numbers or dates back in another type, and the test should not fix that.

All of this stays within the tests, using the calls they already make and the standard library's collections. Three summaries change with the code: the list's, which speaks of two customers, the online test's, which for the moves mentions only the store, and the restart test's, which speaks of one record. If one of the sharper checks fails when it first runs, it points at a fault in the application that these tests are supposed to reveal, and the answer is to look there and not to loosen the check.

@@ -102,24 +102,29 @@
         }
 
         /// <summary>
-        /// Stores the two customers out of alphabetical order by city, then switches the list to
-        /// its "By city" view.
+        /// Stores three customers whose order by city is neither their order by name nor the order
+        /// they are stored in, read from either end. It then switches the list to its "By city"
+        /// view.
         /// </summary>
         [Fact]
         public async Task TheCustomerListByCityShowsItsRowsInCityOrder()
         {
             var (qs, service) = await InstallShippedAsync();
-            await StoreAsync(service, "Customer", ("Name", "Oslo Oils"), ("City", "Oslo"));
-            await StoreAsync(service, "Customer", ("Name", "Bern Bikes"), ("City", "Bern"));
+            // By city the rows are B, C, A. By name they are A, B, C, and as stored C, B, A, so
+            // neither of those orders, nor its reverse, can pass for the order by city.
+            await StoreAsync(service, "Customer", ("Name", "Row C"), ("City", "Lund"));
+            await StoreAsync(service, "Customer", ("Name", "Row B"), ("City", "Bern"));
+            await StoreAsync(service, "Customer", ("Name", "Row A"), ("City", "Oslo"));
             // Setting Name to "Customer" points the query string at the Customer list.
-            var list = await NavigateAsync<ListPage, ListPage>(qs.SetValue("Name", "Customer"), p => Texts(p).Contains("Oslo Oils") ? p : null);
+            var list = await NavigateAsync<ListPage, ListPage>(qs.SetValue("Name", "Customer"), p => Texts(p).Contains("Row A") ? p : null);
             var views = await WaitForAsync(() => Descendants(list).OfType<Xamarin.Forms.Picker>().FirstOrDefault(p => p.Items.Contains("By city")));
             // Changing the picker goes through the headless platform's invoke so the selection
             // runs where the UI expects it.
             await HeadlessPlatform.InvokeAsync(() => views.SelectedIndex = views.Items.IndexOf("By city"));
 
-            // The rows stand in the list view's order, Bern before Oslo.
-            await WaitForAsync(() => Texts(list).Where(t => t.EndsWith("Bikes") || t.EndsWith("Oils")).SequenceEqual(new[] { "Bern Bikes", "Oslo Oils" }) ? list : null);
+            // The rows stand in the list view's order: Bern, Lund, Oslo.
+            var byCity = new[] { "Row B", "Row C", "Row A" };
+            await WaitForAsync(() => Texts(list).Where(t => t.StartsWith("Row ")).SequenceEqual(byCity) ? list : null);
         }
 
         /// <summary>
@@ -130,7 +135,11 @@
         public async Task AWorkflowsReportsWriteACustomersValuesFromTheShippedPrintViewAndIntoAPdfTemplatesFields()
         {
             var (_, service) = await InstallShippedAsync();
+            // One more customer is stored on either side of the reported one. A report that took
+            // the first or the last customer instead of its Root would write a bystander's values.
+            await StoreAsync(service, "Customer", ("Name", "Bystander 1"), ("City", "Bystander 1"));
             var customer = await StoreAsync(service, "Customer", ("Name", "Fjord Fish"), ("City", "Bergen"));
+            await StoreAsync(service, "Customer", ("Name", "Bystander 2"), ("City", "Bystander 2"));
             // "c" and "t" are the names the workflow JSON uses in Root and in the template
             // expression's Content.
             var scope = new Dictionary<string, object> { ["c"] = customer, ["t"] = PdfForm("Name", "City", "Note") };
@@ -139,6 +148,8 @@
             var html = (string)await service.MobileHost.ExecuteWorkflowAsync(@"{""Type"":""Report"",""Name"":""Print"",""Root"":""c""}", scope);
             Assert.Contains("Fjord Fish", html);
             Assert.Contains("Bergen", html);
+            // The report is of its Root alone; no other stored customer gets into it.
+            Assert.DoesNotContain("Bystander", html);
 
             // The fields named after properties are filled and read-only; Note, no property of Customer, stays empty and writable.
             var pdf = (byte[])await service.MobileHost.ExecuteWorkflowAsync(
@@ -203,10 +214,19 @@
                 // Override PartNames start with '/', and zip entry names don't. "/xl/workbook.xml"
                 // is looked up as "xl/workbook.xml", so every listed override must name a part
                 // that exists.
-                Assert.All(Read("[Content_Types].xml").Root.Elements().Where(e => e.Name.LocalName == "Override"), o => Assert.NotNull(zip.GetEntry(o.Attribute("PartName").Value.TrimStart('/'))));
+                var overrides = Read("[Content_Types].xml").Root.Elements().Where(e => e.Name.LocalName == "Override").ToList();
+                Assert.All(overrides, o => Assert.NotNull(zip.GetEntry(o.Attribute("PartName").Value.TrimStart('/'))));
+                // Assert.All also holds for an empty list, so the parts no workbook can do without
+                // are asked for by name. Only the calculation chain may go.
+                foreach (var part in new[] { "/xl/workbook.xml", "/xl/worksheets/sheet1.xml" })
+                    Assert.Single(overrides, o => o.Attribute("PartName").Value == part);
+
                 // Workbook relationship targets are relative to xl/. "worksheets/sheet1.xml" is
                 // checked as "xl/worksheets/sheet1.xml".
-                Assert.All(Read("xl/_rels/workbook.xml.rels").Root.Elements(), r => Assert.NotNull(zip.GetEntry("xl/" + r.Attribute("Target").Value)));
+                var relationships = Read("xl/_rels/workbook.xml.rels").Root.Elements().ToList();
+                Assert.All(relationships, r => Assert.NotNull(zip.GetEntry("xl/" + r.Attribute("Target").Value)));
+                // The workbook must still lead to its one sheet.
+                Assert.Single(relationships, r => r.Attribute("Type").Value == rel + "worksheet");
             }
         }
 
@@ -248,7 +268,9 @@
         /// <summary>
         /// Starts a server and logs on, then checks that reading a customer's Orders path online
         /// returns only that customer's orders. It then moves one order with Relation and SetParent
-        /// workflows and watches the server's store change.
+        /// workflows and watches the server's store change. After each step it reads the orders of
+        /// both customers again, because a moved order must leave the one as well as reach the
+        /// other.
         /// </summary>
         [Fact]
         public async Task ACustomersOrdersAreItsOwnOnlineAndRelationAndSetParentMoveThem()
@@ -283,6 +305,14 @@
                 // The other customer has no orders under the same path.
                 Assert.Empty(await mh.Data.GetChildrenAsync(baltic, orders));
 
+                // Reads the path of both customers again. Only one order is ever moved, so the two
+                // counts tell which customer has it.
+                async Task AssertOrderCountsAsync(int ofAlpine, int ofBaltic)
+                {
+                    Assert.Equal(ofAlpine, (await mh.Data.GetChildrenAsync(alpine, orders)).Count());
+                    Assert.Equal(ofBaltic, (await mh.Data.GetChildrenAsync(baltic, orders)).Count());
+                }
+
                 // Relation links the order to another customer and unlinks it; SetParent sets it again.
                 ICollection<object> Held() => store.Records.Values.Single(r => r.Values.Values.Contains("A-1")).Values.Values;
                 var scope = new Dictionary<string, object> { ["o"] = order, ["a"] = alpine, ["b"] = baltic };
@@ -290,12 +320,21 @@
                 // The lambda returns null until the store shows the new customer, so the wait
                 // lasts until the server has applied the link.
                 await WaitForAsync(() => Held().Contains("Baltic Tools") ? order : null);
+                // The link moves the order: its former customer has it no more.
+                await AssertOrderCountsAsync(0, 1);
+
                 await mh.ExecuteWorkflowAsync(@"{""Type"":""Relation"",""Name"":""Orders"",""Parent"":""b"",""Unlink"":""o""}", scope);
                 // The condition is inverted here: the wait ends once "Baltic Tools" is gone from
                 // the record.
                 await WaitForAsync(() => Held().Contains("Baltic Tools") ? null : order);
+                // Unlinked, the order belongs to neither. The last step therefore starts from an
+                // order without a customer, and its wait can't be met by a value left behind.
+                await AssertOrderCountsAsync(0, 0);
+
                 await mh.ExecuteWorkflowAsync(@"{""Type"":""SetParent"",""Name"":""o"",""Parent"":""a"",""Path"":""Orders""}", scope);
                 await WaitForAsync(() => Held().Contains("Alpine Foods") ? order : null);
+                // The order is back where it was at the start.
+                await AssertOrderCountsAsync(1, 0);
             }
             finally
             {
@@ -352,8 +391,8 @@
         }
 
         /// <summary>
-        /// Adds a record to a store, loads a second store from the same folder, and compares the
-        /// two.
+        /// Adds two records to a store, loads a second store from the same folder, and compares the
+        /// ids of the two stores and the values and versions of the added records.
         /// </summary>
         [Fact]
         public async Task TheStoreKeepsItsRecordsAndLastIdAcrossARestart()
@@ -364,14 +403,23 @@
             try
             {
                 var store = await ControllerStore.LoadAsync(Program.DefaultDefinitionFolder, data);
+                // A record from before the last one shows that a later save keeps earlier additions.
+                var earlier = await store.AddRecordAsync("Customer", new Dictionary<string, string> { ["Name"] = "Row A", ["City"] = "Lund" });
                 var added = await store.AddRecordAsync("Customer", new Dictionary<string, string> { ["Name"] = "Echo Foods", ["City"] = "Oslo" });
 
                 // Loading again from the same data folder plays the part of a restart; only what
                 // was written to disk can appear here.
                 var restarted = await ControllerStore.LoadAsync(Program.DefaultDefinitionFolder, data);
                 Assert.Equal(store.Records.Count, restarted.Records.Count);
+                // Equal counts could still hide records that came back under other ids.
+                Assert.Equal(store.Records.Keys.OrderBy(id => id), restarted.Records.Keys.OrderBy(id => id));
+                // Every value given to a record is looked for, not only its name.
+                Assert.Contains("Row A", restarted.Records[earlier.Id].Values.Values);
+                Assert.Contains("Lund", restarted.Records[earlier.Id].Values.Values);
                 Assert.Contains("Echo Foods", restarted.Records[added.Id].Values.Values);
-                // The version must survive as well as the values.
+                Assert.Contains("Oslo", restarted.Records[added.Id].Values.Values);
+                // The versions must survive as well as the values.
+                Assert.Equal(earlier.Version, restarted.Records[earlier.Id].Version);
                 Assert.Equal(added.Version, restarted.Records[added.Id].Version);
                 // An id is never handed out twice.
                 Assert.True(restarted.NewId() > added.Id);
